The progress glyph chosen for piping and equipment only matches four exact percentages: 10, 30, 50 and 80. Any other value falls through to the final glyph, the clipboard with a check mark. So an item at 20%, 65% or even 0% is drawn as if it were finished. Progress values are rarely those exact numbers, so the dashboard misreports real progress.

Each percentage should show the glyph of the stage it has reached. Below 30 should use the first stage, 30–49 the second, 50–79 the third and 80–99 the fourth. Only 100 and above should show the finished glyph. The four exact values must keep the glyphs they show today.

For picks a Geometry for a discipline and a percentage. Instrumentos, Estructuras and Civil ignore the percentage and return fixed paths. Tuberias has its own `percentage switch`, and every other discipline, Equipos included, falls through to a second `percentage switch`. Both switches use constant patterns: `10 =>`, `30 =>`, `50 =>`, `80 =>` and a discard arm. The comment above the piping switch says this outright: any other value, for example 20 or 100, takes the default arm.

That default arm is where the trouble is. In both switches it parses the same path. It starts with a clipboard-like outline, "M5,1 L15,1 L15,4 L18,4 L18,21 ...", and contains the subpath "M6,9 L8,11 L12,7 L14,9 L8,15 L4,11 Z", which is a check mark. It is almost certainly meant as the finished state. The four numbered arms read as a sequence of construction stages.

So 100 lands on the check-mark glyph correctly, but so does every value that is not one of the four constants. A piping item at 20% gets the check mark. An equipment item at 65% gets the check mark. An item at 0%, or a stray negative value, also gets it. The percentage probably comes from a computed progress figure rather than a fixed pick list, so in practice most values miss the constants. The dashboard then claims completion for work that is mostly not done. This is a logic error, not a style issue: the constants are treated as exact keys when they behave as thresholds.

The intended mapping follows from the stage values. A percentage belongs to the highest stage it has reached. Below 30 is the first stage, including 0 and anything negative, because there is no separate "not started" glyph and the first stage is the nearest honest picture. 30 to 49 is the second, 50 to 79 the third, 80 to 99 the fourth, and 100 or more is finished. The four exact values keep their glyphs: 10 is below 30, 30 is in 30–49, 50 in 50–79 and 80 in 80–99. 100 still reaches the default arm. Only the values that used to be misread change.

The code offers two ways to do this. One is to rewrite the patterns in each switch as relational patterns (`< 30`, `< 50`, `< 80`, `< 100`, then the discard). That fixes both switches, but the same thresholds would be written twice. A later edit to one switch could easily leave the other behind. The two switches already share a structure and even the same default path, so they should share one rule for reading a percentage.

I prefer a small private helper, `Stage`, that turns a percentage into one of the stage values 10, 30, 50, 80 or 100. Both switches then read `Stage(percentage) switch`. The arms keep their `10 =>`, `30 =>`, `50 =>` and `80 =>` keys, so the path strings and their pairing with stages stay exactly as they are. Only the value being switched on changes. The discard arm stays for exhaustiveness, because switching on an int without it draws a compiler warning, but it is now reached only by stage 100.

The helper is a switch expression with relational patterns. The file already uses target-typed `new()` for the dictionary, so the language version supports them. Patterns are tested in order: `< 30 => 10`, `< 50 => 30`, `< 80 => 50`, `< 100 => 80`, and `_ => 100`. Ordered upper bounds mean each arm only needs its upper limit. There are no gaps or overlaps to reason about, and `int.MinValue` and `int.MaxValue` both land somewhere sensible.

Take piping at 20%. Today `percentage switch` matches none of the constants and returns the check-mark path "M5,1 L15,1 ...". With the helper, `Stage(20)` is 10, so the piping switch returns the first-stage path "M0,8 L7,8 L7,5 L12,5 ...", the short pipe segment. For Equipos at 65%, today it is again the check-mark path. `Stage(65)` is 50, so the remaining-disciplines switch returns its 50 arm, which reuses the instrument path "M10,1 A7,7 0 1 0 10,15 ..." as it already did for exactly 50.

Two unchanged cases confirm the anchors hold. Piping at 80 gives `Stage(80)` of 80, the same "M1,9 L7,9 L7,6 L9,6 ..." path as now. Equipos at 100 gives `Stage(100)` of 100, which hits the discard arm and returns the check-mark path as today. Above 100, for example 120, also maps to 100. That is the same glyph as the current result, because 120 already fell to the default.

Edge cases: 0 and negatives used to show the finished glyph and now show the first stage. 99 used to show finished and now shows the fourth stage. That is the main behavioural difference a caller will see, and it is the point of the change. Values from 100 upward are unaffected. Instrumentos, Estructuras and Civil still ignore the percentage entirely, so their branches and the comment above them stay correct.

Header takes no percentage and is untouched. Source also receives a percentage but only uses the discipline to pick a bitmap, so the progress rule does not apply there. Changing its cache keying would be a different task. No public signature changes: `Stage` is private, and For keeps its name and parameters. Any existing caller passing one of the four exact values gets the same Geometry content as before.

Two comments become false and need rewriting. The one above the piping switch says it picks by exact percentage and that 20 goes to the default arm. The one above the remaining-disciplines switch says it switches on percentage. Both should say they switch on the stage reached and that only 100 or more reaches the default. The note about the 50 arm reusing the instrument path and the default matching the piping default is still true and stays. The new helper gets a short doc comment giving the bands, since it is now the single place that defines them.

A test should pin down the boundaries of `Stage` through For, because the helper is private. Piping at 29 and 30 should give different paths. 49 and 50, 79 and 80, and 99 and 100 should also each differ. 0 and -5 should give the same path as 10, and 150 the same as 100. Geometry has no value equality, so the test should compare `ToString()` output or the resulting bounds. The same boundary checks for Equipos guard the second switch, in particular that 65 now yields the same geometry as 50. Also assert that Instrumentos returns the same geometry for 0 and for 100, to show the fixed-glyph branches were not disturbed.

@@ -30,6 +30,20 @@
         /// Each call builds a fresh Geometry from path markup; nothing is frozen or cached here.
         /// </summary>
         private static Geometry Parse(string data) => Geometry.Parse(data);
+
+        /// <summary>
+        /// Maps a progress percentage to the highest stage it has reached: 10 for anything below
+        /// 30 (zero and negative values included), 30 up to 49, 50 up to 79, 80 up to 99, and 100
+        /// for 100 or more. The progress switches in For key their arms on these stage values.
+        /// </summary>
+        private static int Stage(int percentage) => percentage switch
+        {
+            < 30 => 10,
+            < 50 => 30,
+            < 80 => 50,
+            < 100 => 80,
+            _ => 100
+        };
 
         internal static ImageSource Source(Discipline discipline, int percentage)
         {
@@ -121,10 +135,10 @@
 
         internal static Geometry For(Discipline discipline, int percentage)
         {
-            // Piping picks among four glyphs by exact percentage; any other value, for example 20
-            // or 100, takes the default arm.
+            // Piping picks among four glyphs by the stage the percentage has reached, so 20 shows
+            // the 10 glyph and 65 the 50 glyph; only 100 or more takes the default arm.
             if (discipline == Discipline.Tuberias)
-                return percentage switch
+                return Stage(percentage) switch
                 {
                     10 => Parse("M0,8 L7,8 L7,5 L12,5 L12,8 L20,8 L20,12 L12,12 L12,15 L7,15 L7,12 L0,12 Z"),
                     30 => Parse("M1,9 L6,9 L6,4 L10,4 L10,9 L15,9 L15,4 L19,4 L19,16 L15,16 L15,12 L10,12 L10,16 L6,16 L6,12 L1,12 Z"),
@@ -142,9 +156,10 @@
             if (discipline == Discipline.Civil)
                 return Parse("M1,18 L19,18 L19,21 L1,21 Z M3,16 L6,6 L9,16 Z M8,16 L12,2 L16,16 Z M15,16 L18,8 L20,16 Z");
 
-            // Remaining disciplines, Equipos included, switch on percentage; the 50 arm reuses the
-            // instrument path and the default arm matches the piping default.
-            return percentage switch
+            // Remaining disciplines, Equipos included, switch on the stage reached as piping does;
+            // only 100 or more takes the default arm. The 50 arm reuses the instrument path and the
+            // default arm matches the piping default.
+            return Stage(percentage) switch
             {
                 10 => Parse("M2,12 L5,12 L5,8 L8,8 L8,5 L11,5 L11,8 L15,8 L15,12 L18,12 L18,17 L2,17 Z M8,1 L12,1 L12,4 L8,4 Z M0,10 L3,10 L3,19 L0,19 Z M17,10 L20,10 L20,19 L17,19 Z"),
                 30 => Parse("M3,8 C3,4 6,2 10,2 C14,2 17,4 17,8 L17,16 L3,16 Z M7,8 A3,3 0 1 0 13,8 A3,3 0 1 0 7,8 M0,13 L3,13 L3,18 L0,18 Z M17,13 L20,13 L20,18 L17,18 Z"),
